The Tap test helper always presses the first button whose label matches. Pages that repeat a label, such as several "Done" or "NEXT" buttons or list rows with the same name, can therefore only be driven through their first match. When the label is missing, the test fails with a bare "Sequence contains no matching element" and no clue about what the page showed.

Tests need a way to pick the second or later button with a given label, and to ask how many such buttons a page shows. A failed tap should report the button, how many matched, and the screen text.

Today Tap reads the screen with phone.Screen(), splits it on '\n', and takes the first line ending in button "<label>". The id is the text between the leading character and the first ']', and Tap runs "tap <id>". So the screen lines look like "[3] button \"Login\"". LoggedIn uses the same id scheme when it types "tap 1" and "tap 3" by number. Tests call Tap with plain labels such as "Done", "NEXT" and "<  Sam Reed", and some assert on the text it returns.

The method has two weak spots, and both come from the single call to First. It cannot reach any match but the first. A checklist or team page that shows the same label on several rows can only be tapped on its top row, unless the test hard-codes the numeric id the way LoggedIn does. That breaks as soon as the layout shifts. Also, when no line matches, First throws InvalidOperationException. Its message says nothing about which button was wanted or what the page showed, so a failing UI test needs a debugging session just to find out which page it was on.

I want one purpose served: make label-based tapping able to choose among duplicates, and report clearly when it cannot. I give Tap an optional occurrence parameter that defaults to 0 and counts matches from the top of the screen. Every existing call passes two arguments and still gets the first match, as it does now. I also add a public CountButtons, so a test can assert how many rows carry a label before it taps one of them. Both share a private ButtonLines that does the split and the EndsWith filter. The matching rule then lives in one place and is exactly the rule Tap uses today.

The other route the code suggests is to keep tapping by number, as LoggedIn does, and have tests read ids off the screen themselves. That spreads screen parsing into every test and ties them to id order, which is what Tap exists to hide. A predicate or regex parameter would be more general, but no caller needs it, and it would make the common case wordier.

For the failure case I use Assert.True with a message, in the same style Call already uses for its timeout. The condition checks that occurrence is at least 0 and less than the number of matches. The message gives the label, the requested occurrence, the count found, and the whole screen text. A negative occurrence, an occurrence past the end, and a missing label all give the same readable failure, not an ArgumentOutOfRangeException or InvalidOperationException. That is the one difference a caller can notice. A missing button still fails the test, but as an xunit assertion with the screen in its message, not as a LINQ exception. No test should rely on catching InvalidOperationException from a helper meant to pass or fail a test, and probably none does.

Here is an example. Say the screen holds "[4] button \"Done\"" and "[7] button \"Done\"". Today Tap(phone, "Done") runs "tap 4", and there is no way to reach 7 through Tap. Afterwards Tap(phone, "Done") still runs "tap 4", Tap(phone, "Done", 1) runs "tap 7", and CountButtons(phone, "Done") returns 2. Now say a test asks for "Save" on that screen. Today it dies with "Sequence contains no matching element". Afterwards it fails with: button "Save" #0 is not on the screen (0 found), followed by the two Done lines and the rest of the screen.

The screen is read once per Tap, and both the check and the chosen line come from that same snapshot. So the count in the message always matches the lines it shows. The id extraction is unchanged: Substring(1, IndexOf(']') - 1) on the chosen line. Labels that are substrings of others behave as before, because the match still requires the line to end with the full quoted label. "Done" does not match a line ending in "Done later\"". CountButtons reads the screen fresh each time, which is what a test wants after navigating.

Outside Tap, CountButtons and ButtonLines, the only other change is a using of System.Collections.Generic for List. LoggedIn, Call, the constructor, Dispose and the collection definition stay as they are, and so does every current Tap call site. The summary comment on Tap gets a sentence about occurrence, so it stays true.

A test should pin down that a page with duplicate labels taps a different id for occurrence 1 than for occurrence 0. It should check that CountButtons agrees with the number of rows the page is meant to show, and that an occurrence equal to the count fails with the screen in the message. Existing tests that tap "NEXT", "Done" and the team member rows already cover the default path, and they should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -45,12 +46,33 @@
         }
 
         /// <summary>
-        /// Taps the button with this text on the shown page.
+        /// Taps the button with this text on the shown page. When several buttons carry the text,
+        /// occurrence picks one of them by its position on the screen, counted from 0.
         /// </summary>
-        public static string Tap(Phone.Phone phone, string button)
+        public static string Tap(Phone.Phone phone, string button, int occurrence = 0)
         {
-            string line = phone.Screen().Split('\n').First(l => l.EndsWith("button \"" + button + "\""));
+            string screen = phone.Screen();
+            List<string> lines = ButtonLines(screen, button);
+            Assert.True(occurrence >= 0 && occurrence < lines.Count,
+                "button \"" + button + "\" #" + occurrence + " is not on the screen (" + lines.Count + " found):\n" + screen);
+            string line = lines[occurrence];
             return phone.Run("tap " + line.Substring(1, line.IndexOf(']') - 1));
+        }
+
+        /// <summary>
+        /// Counts the buttons with this text on the shown page.
+        /// </summary>
+        public static int CountButtons(Phone.Phone phone, string button)
+        {
+            return ButtonLines(phone.Screen(), button).Count;
+        }
+
+        /// <summary>
+        /// Returns the screen lines of the buttons with this text, in screen order.
+        /// </summary>
+        private static List<string> ButtonLines(string screen, string button)
+        {
+            return screen.Split('\n').Where(l => l.EndsWith("button \"" + button + "\"")).ToList();
         }
 
         /// <summary>
